The hint bar only picks up its text when the control state changes. If the player switches language while a mode such as rain or meteor is active, the hint stays in the old language until that mode is left and another begins. A hint that is on screen should follow the current language by itself, without disturbing the rain button animation or the hint's visibility. The text for each mode should also be stated in one place, since the near-identical branches in UpdateHint make hints easy to get wrong. Every mode keeps its present text and button state.

Update compares the game controller's CurrentControlState with CurrentHintState and calls UpdateHint only when they differ, then stores the live state. That is right for the animator flags, which depend on nothing but the mode. The hint text depends on two things, though: the mode and the player's _CurrentLanguage. Only the first is ever watched, so a change in the second goes unnoticed.

Take rain mode. The player enters it under some language A. The states differ, UpdateHint runs, and HintText.text becomes entry 2024 of the localization table in language A. The player then switches to language B and stays in rain mode. On the next frame CurrentControlState and CurrentHintState are both ECS_ControlRain, the condition is false, and nothing else happens. The bar keeps the language A text for as long as rain mode lasts.

With the new behaviour the first frame is the same: entry 2024 in language A is written, and the class remembers that string. After the switch the states are still equal, so Update takes its other path. That path finds id 2024 for the cached state, looks up the language B string, sees that it differs from the remembered one, and writes it. One frame later both strings match again and the component is left alone.

The simplest fix would be to call UpdateHint on every frame. I don't want that. It would call SetActive and set both animator bools continually, and the header comment promises that the flags change once per transition. It would also override anything that touches the hint image between transitions. The language check should concern the text and nothing else, so the path for an unchanged mode never reaches the image or the animator.

Another option is to have whatever switches the language call UpdateHint, which is public. That puts the duty on code outside this class, and every future place that changes the language would have to remember it. Polling is already how this class follows the control state, so polling the text as well fits its habits. It also covers a switch made while this object is inactive, because the first Update after it becomes active again notices the difference.

I could store the last language next to CurrentHintState and compare that. I prefer to remember the last text written. The text is what the player sees, and comparing it directly means the class needs no knowledge of how languages are represented. If two languages happen to share the same wording for a hint, no write takes place, which is also correct.

The comparison is against the remembered string, not against HintText.text. HintText is a public field, and MainScene already reaches through it to reparent its transform under the hint image. If some other code also puts its own text there during a mode, comparing with the component would overwrite that text on the very next frame. Comparing with the remembered value leaves it in place until the mode or the language really changes, much as it would survive today.

To refresh the text alone, I need to know which entry belongs to which mode without running the whole of UpdateHint. At present that knowledge is spread over eight branches, each with its own table lookup. From meteor through search monster, the seven branches have the same body: show the image, clear Raining, set Close, and assign a text. Only the number differs. Copying those numbers into a second list for the refresh would invite the two to drift apart, so the mapping has to move into one method that both paths use.

Once the mapping exists, the seven matching branches collapse into one, taken whenever the state has a hint id. Rain keeps its own branch because it alone sets Raining to true. The order of the tests still matters: rain has an id too, so it must be checked before the general branch, and it is. In the meteor state, for example, the present code shows the image, sets Raining false and Close true, and writes entry 2032. The new code does the same, with 2032 coming from the mapping.

States without a hint need a value that means exactly that, and I use zero, which none of the listed hints has as its id. For ECS_None the first branch still applies. ECS_CombineGound gets zero, skips the general branch and reaches its own, so it still sets Close without a hint. Any other state also gets zero and falls to the last branch, which only hides the image and leaves the flags as they were. In all of these the per-frame check returns before it looks anything up.

A language switch made while no hint is shown needs no special handling. Entering the next mode goes through UpdateHint, which always fetches the text for the language of that moment and always writes it, even if it equals the remembered string. A direct call to UpdateHint therefore still refreshes the component exactly as it does now.

The cost per frame is one switch, plus one table lookup and one string comparison while a hint is up. In the usual case the lookup probably returns the same string object each time, so the comparison ends at once. I see no need for a timer or a throttle.

One consequence deserves care. If a hint entry lacks the language just chosen, the lookup probably throws. Today a player already in a mode does not meet that until the next mode change; now it surfaces during the mode. Entering a mode with such a gap already fails in the same manner, and it fails again every frame, because CurrentHintState is assigned only after UpdateHint returns. I leave missing translations to surface rather than hiding them here. Whether the tables are complete for all eight ids still has to be checked.

A test should enter rain mode, change the language without touching the control state, run Update once, and expect the new language's entry 2024 with the image still active and Raining still true. A second should set some other text on HintText during a mode and confirm that Update leaves it alone while the language stays put. A third should walk every hinted mode and check its id and both flags, then do the same for combine-ground, which must keep Close set and show no hint. The header comment also has to change, since it now says the hint text changes only once per transition.

@@ -1,8 +1,10 @@
 /*
  * Drives the home screen's function buttons, chiefly the rain (watering) toggle, and a hint bar
  * that follows the game controller's current control state. Update polls that state each frame and
- * calls UpdateHint only when it differs from the last state seen, so hint text and rain button
- * animator flags change once per transition. onClickWatering moves from no mode to rain mode, or
+ * calls UpdateHint only when it differs from the last state seen, so the rain button animator
+ * flags change once per transition. On all other frames it only checks that the text of a shown
+ * hint still matches the current language, and rewrites that text after a language switch.
+ * onClickWatering moves from no mode to rain mode, or
  * from rain or any other mode back to none. Each exit path closes the ground info panel,
  * re-enables monster touch, hides the grid around the camera and removes the rain cover.
  * CloseWatering repeats that cleanup without touching the control state.
@@ -25,6 +27,17 @@
     /// </summary>
     ControlState CurrentHintState;
 
+    /// <summary>
+    /// Localized text last written to the hint; compared against the table entry for the current
+    /// language while the mode stays the same.
+    /// </summary>
+    string CurrentHintText;
+
+    /// <summary>
+    /// Stands in place of a localization text id for control states that show no hint.
+    /// </summary>
+    const int NoHintTextId = 0;
+
     public static int degree = 35;
     public void init()
     {
@@ -44,6 +57,11 @@
         {
             UpdateHint();
             CurrentHintState = Singleton<GameController>.Instance.CurrentControlState;
+        }
+        else
+        {
+            // The mode is unchanged, but the language may have been switched since the last frame.
+            RefreshHintText();
         }
     }
     public void onClickWatering()
@@ -137,9 +155,9 @@
 
     public void UpdateHint()
     {
-        // Each listed mode except combine-ground shows the hint with its own localized text in the
-        // current language.
-        TableManager t = Singleton<TableManager>.Instance;
+        // Each mode that has a hint text id shows the hint with that text in the current language;
+        // GetHintTextId lists the ids.
+        int hintTextId = GetHintTextId(Singleton<GameController>.Instance.CurrentControlState);
         if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_None)
         {           
             // No mode hides the hint and clears both rain button flags.
@@ -154,59 +172,15 @@
             // Rain mode is the only state that sets Raining.
             rainButtonAnimator.SetBool("Raining", true);
             rainButtonAnimator.SetBool("Close", false);
-            HintText.text = t._LocalizationTextTable[2024].textDic[Singleton<Player>.Instance._CurrentLanguage];
-        }
-
-        else if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_ControlMeteor)
+            SetHintText(GetLocalizedHint(hintTextId));
+        }
+        else if (hintTextId != NoHintTextId)
         {
             HintImage.gameObject.SetActive(true);
             // Other active modes put the rain button in its Close state with Raining cleared.
             rainButtonAnimator.SetBool("Raining", false);
             rainButtonAnimator.SetBool("Close", true);
-            HintText.text = t._LocalizationTextTable[2032].textDic[Singleton<Player>.Instance._CurrentLanguage];
-        }
-        else if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_ControlStoreDNA)
-        {
-            HintImage.gameObject.SetActive(true);
-            rainButtonAnimator.SetBool("Raining", false);
-            rainButtonAnimator.SetBool("Close", true);
-            HintText.text = t._LocalizationTextTable[2100].textDic[Singleton<Player>.Instance._CurrentLanguage];
-
-        }
-        else if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_Poison)
-        {
-            HintImage.gameObject.SetActive(true);
-            rainButtonAnimator.SetBool("Raining", false);
-            rainButtonAnimator.SetBool("Close", true);
-            HintText.text = t._LocalizationTextTable[2101].textDic[Singleton<Player>.Instance._CurrentLanguage];
-        }
-        else if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_Snowman_Revive)
-        {
-            HintImage.gameObject.SetActive(true);
-            rainButtonAnimator.SetBool("Raining", false);
-            rainButtonAnimator.SetBool("Close", true);
-            HintText.text = t._LocalizationTextTable[2132].textDic[Singleton<Player>.Instance._CurrentLanguage];
-        }
-        else if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_DecorationObject)
-        {
-            HintImage.gameObject.SetActive(true);
-            rainButtonAnimator.SetBool("Raining", false);
-            rainButtonAnimator.SetBool("Close", true);
-            HintText.text = t._LocalizationTextTable[2133].textDic[Singleton<Player>.Instance._CurrentLanguage];
-        }
-        else if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_ControlCleaner)
-        {
-            HintImage.gameObject.SetActive(true);
-            rainButtonAnimator.SetBool("Raining", false);
-            rainButtonAnimator.SetBool("Close", true);
-            HintText.text = t._LocalizationTextTable[2068].textDic[Singleton<Player>.Instance._CurrentLanguage];
-        }
-        else if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_SearchMonster)
-        {
-            HintImage.gameObject.SetActive(true);
-            rainButtonAnimator.SetBool("Raining", false);
-            rainButtonAnimator.SetBool("Close", true);
-            HintText.text = t._LocalizationTextTable[2139].textDic[Singleton<Player>.Instance._CurrentLanguage];
+            SetHintText(GetLocalizedHint(hintTextId));
         }
         else if (Singleton<GameController>.Instance.CurrentControlState == ControlState.ECS_CombineGound)
         {
@@ -222,4 +196,60 @@
             HintImage.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Localization text id of the hint for a control state, or NoHintTextId if the state shows no
+    /// hint.
+    /// </summary>
+    private static int GetHintTextId(ControlState state)
+    {
+        switch (state)
+        {
+            case ControlState.ECS_ControlRain:
+                return 2024;
+            case ControlState.ECS_ControlMeteor:
+                return 2032;
+            case ControlState.ECS_ControlStoreDNA:
+                return 2100;
+            case ControlState.ECS_Poison:
+                return 2101;
+            case ControlState.ECS_Snowman_Revive:
+                return 2132;
+            case ControlState.ECS_DecorationObject:
+                return 2133;
+            case ControlState.ECS_ControlCleaner:
+                return 2068;
+            case ControlState.ECS_SearchMonster:
+                return 2139;
+            default:
+                return NoHintTextId;
+        }
+    }
+
+    private string GetLocalizedHint(int hintTextId)
+    {
+        TableManager t = Singleton<TableManager>.Instance;
+        return t._LocalizationTextTable[hintTextId].textDic[Singleton<Player>.Instance._CurrentLanguage];
+    }
+
+    private void SetHintText(string text)
+    {
+        HintText.text = text;
+        CurrentHintText = text;
+    }
+
+    private void RefreshHintText()
+    {
+        // Touches only the text; the hint image and the animator flags belong to UpdateHint.
+        int hintTextId = GetHintTextId(CurrentHintState);
+        if (hintTextId == NoHintTextId)
+        {
+            return;
+        }
+        string text = GetLocalizedHint(hintTextId);
+        if (text != CurrentHintText)
+        {
+            SetHintText(text);
+        }
+    }
 }
